A treatment step in the side panel can gain an add-on icon or its own tooltip text through an update, but can never lose either. An update carrying None or an empty tooltip is always read as "no change", so a step whose add-on is gone keeps showing it. Code that creates a step adapter should be able to state that its updates are complete, so that missing values clear the old ones. The ignore marker must still keep the current tooltip. Views should also be able to bind to whether an add-on icon is present. Adapters created as today must update exactly as before.

Update merges incoming step info into the stored ItemInfo. After base.Update it takes the tooltip only if the incoming text is neither empty nor the ignore marker, and it takes the add-on only if it differs from SiEAddonIconType.None. The comment above the add-on check says outright that an update cannot clear an existing icon back to None. That is a sound rule for partial updates, where None and an empty string mean the sender had nothing to say, but it is the only rule on offer.

The cause is that one value carries two meanings. None can mean "I am not telling you about the add-on" or "this step has no add-on", and the incoming info gives Update nothing to tell them apart. The same holds for an empty tooltip. The tooltip at least has a separate ignore marker for "keep what you have", so for a sender that describes the whole step, an empty text is best read as "there is no text".

The effect goes beyond a stale picture. The file header says that FillResponseData sends a deep copy of the step, so an add-on that should have gone probably travels back in the response as well. Correcting the stored value is therefore better than hiding the icon in a view, because everything that reads ItemInfo then agrees with the last complete update.

I cannot simply change the rule for everyone. The adapter factory creates this class with a single SiSTreatmentStepInfo argument, and whoever feeds those adapters may well send partial info and rely on None being skipped. If None suddenly cleared the icon, a selection-only update could wipe icons and tooltips all over the list. So the new reading has to be something the creator asks for, and the existing constructor has to keep the old behaviour.

The choice is where to put that request. A separate method for complete updates would work, but Update is an override, and the shared list code probably calls it through the base type, so it would need to know about this concrete class. Fixing the choice at construction avoids that: the code creating the adapter knows what kind of updates will follow, and every later call to Update stays as it is. I add a second constructor with a bool and expose the value as AreUpdatesComplete with a private setter, so it cannot flip halfway through an adapter's life.

The second constructor chains to the first with this(itemInfo), so the jaw view models and the two resource patterns are set up in one place only. The flag is assigned after that chain has run. If the base constructor happens to call Update, which is unlikely but still worth checking, that first merge would use the partial rule. That should be harmless, since it would probably be merging the step's own info into itself.

I move the two decisions into small private methods, ShouldTakeToolTip and ShouldTakeAddonIcon, because the conditions now depend on the flag and deserve their explanation next to them. For the tooltip, an empty or null text is taken only when updates are complete, and any other text is taken unless it is the ignore marker. The marker therefore keeps the current text in both modes, which matters because it is an explicit instruction and not a missing value. For the add-on, a complete update takes any value, and a partial one takes anything except None.

Take a step that holds the tooltip "Check fit" and some add-on icon other than None, and send it an info with an empty tooltip and None. Under the present lines both conditions are false, so "Check fit" and the icon stay and neither block raises a notification. With an adapter created for complete updates, the stored tooltip becomes empty, the stored add-on becomes None, and the bindings for both are notified. An adapter created with one argument still has AreUpdatesComplete at false and gives the same result as today.

As a second example, send the same step an info whose tooltip is the ignore marker and whose add-on is None. Today nothing changes in either field. With complete updates the text "Check fit" survives, because ShouldTakeToolTip returns false for the marker, while the icon is cleared. There is no matching marker for the add-on in these lines, so a sender that wants to keep the icon in a complete update has to repeat it. I think that is what "complete" ought to mean.

Once an icon can disappear, a view needs a simple way to collapse its space. The tooltip already has IsToolTipAvailable beside it, so I add IsAddonIconAvailable in the same spirit, true while the stored add-on is not None. It has to be notified together with AddonIcon, otherwise a binding to it would keep its first value after an update. One-argument adapters raise that extra notification too whenever they take an add-on, which should not disturb existing bindings.

Clearing the tooltip stores the incoming empty or null text and raises the two notifications already in that block. The ToolTip getter should then fall back to whatever the base class offers, though this still has to be checked. The jaws need nothing, because they are already passed on for every update. The header comment and the comment about None both state the old rule as absolute, so they have to describe both modes.

Tests should pin both modes side by side. For the one-argument constructor, None and an empty or null tooltip leave the stored values alone, while a real icon and a real text are taken. For the complete mode, None clears the icon and turns IsAddonIconAvailable false, an empty or null tooltip clears the text, and the ignore marker keeps it. I would also check that AddonIcon and IsAddonIconAvailable are both notified on a clear, since a missed notification would leave the stale icon on screen even though the stored value is right.

@@ -1,8 +1,10 @@
 /*
  * Adapts a treatment step for the side panel list. A step is identified by its type and number,
  * drawn by SiCTreatmentStepViewModel, and carries a text tooltip, an add-on icon and one model
- * view model per jaw. Update merges incoming info, skipping empty or ignore-marked tooltips and a
- * None add-on, and always refreshes both jaws. CompareTo sorts before-treatment steps ahead of the
+ * view model per jaw. Update merges incoming info and always refreshes both jaws. An ignore-marked
+ * tooltip is always skipped. An empty tooltip and a None add-on are skipped too, unless the adapter
+ * was created for complete updates; then they clear the stored value.
+ * CompareTo sorts before-treatment steps ahead of the
  * others and after-treatment steps behind them. FillResponseData sends a deep copy of the step,
  * with an optional new selection state.
  */
@@ -36,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the step has an add-on icon to show. Changes together with AddonIcon.
+        /// </summary>
+        public bool IsAddonIconAvailable
+        {
+            get
+            {
+                return this.ItemInfo.m_eAddon != SiEAddonIconType.None;
+            }
+        }
+
         public SiEAddonIconType AddonIcon
         {
             get
@@ -67,6 +80,17 @@
 
         public int StepNumber => this.ItemInfo.m_iStepNumber;
 
+        /// <summary>
+        /// Tells how Update reads missing step info. When false, an empty tooltip and a None add-on
+        /// mean "no change". When true, every update describes the whole step, so they clear the
+        /// stored tooltip and add-on icon.
+        /// </summary>
+        public bool AreUpdatesComplete
+        {
+            get;
+            private set;
+        }
+
         public SiCTreatmentStepInfoAdapterViewModel(SiSTreatmentStepInfo itemInfo) : 
             base(itemInfo, "IDS_{0}", "IDI_{0}32")
         {
@@ -74,6 +98,16 @@
             UpperJaw = new SiCModelBasedViewModel<SiSItemInfoBase>();
         }
 
+        /// <summary>
+        /// Creates the adapter and chooses how later updates are read, see AreUpdatesComplete. The
+        /// constructor without this choice treats updates as partial.
+        /// </summary>
+        public SiCTreatmentStepInfoAdapterViewModel(SiSTreatmentStepInfo itemInfo, bool areUpdatesComplete) : 
+            this(itemInfo)
+        {
+            AreUpdatesComplete = areUpdatesComplete;
+        }
+
         protected override object GetIdentifier(SiSTreatmentStepInfo info)
         {
             // For example, a BeforeTreatment step numbered 3 gets the key "BeforeTreatment_3".
@@ -89,7 +123,7 @@
         {
             base.Update(updateInfo);
 
-            if(!string.IsNullOrEmpty(updateInfo.m_sToolTip) && !SiSStringTemplates.IsIgnore(updateInfo.m_sToolTip))
+            if (this.ShouldTakeToolTip(updateInfo.m_sToolTip))
             {
                 this.ItemInfo.m_sToolTip = updateInfo.m_sToolTip;
 
@@ -97,12 +131,14 @@
                 this.OnPropertyChanged(nameof(this.IsToolTipAvailable));
             }
 
-            // None counts as "no change", so an update cannot clear an existing add-on icon back
-            // to None.
-            if (updateInfo.m_eAddon != SiEAddonIconType.None)
+            // None counts as "no change" in a partial update. Only a complete update can clear an
+            // existing add-on icon back to None.
+            if (this.ShouldTakeAddonIcon(updateInfo.m_eAddon))
             {
                 this.ItemInfo.m_eAddon = updateInfo.m_eAddon;
+
                 this.OnPropertyChanged(nameof(this.AddonIcon));
+                this.OnPropertyChanged(nameof(this.IsAddonIconAvailable));
             }
 
             // Unlike the other fields, both jaws are passed on for every update, with no ignore
@@ -111,6 +147,23 @@
             this.UpperJaw.Update(updateInfo.m_upperJaw, true);
         }
 
+        private bool ShouldTakeToolTip(string newToolTip)
+        {
+            // An empty text is a missing value: it clears the tooltip in a complete update and is
+            // skipped in a partial one.
+            if (string.IsNullOrEmpty(newToolTip))
+                return this.AreUpdatesComplete;
+
+            // The ignore marker asks to keep the current text, even in a complete update.
+            return !SiSStringTemplates.IsIgnore(newToolTip);
+        }
+
+        private bool ShouldTakeAddonIcon(SiEAddonIconType newAddon)
+        {
+            // There is no ignore marker for the add-on, so a complete update always decides it.
+            return this.AreUpdatesComplete || newAddon != SiEAddonIconType.None;
+        }
+
         public override int CompareTo(SiIListItemInfoAdapterViewModel other)
         {
             // An item that is not a treatment step counts as neither before nor after.
